The TCP connection string only understands the poll interval as a bare number of milliseconds. Writing poll=2s or poll=1m looks natural but does not parse, and the value then quietly falls back to 1000 ms without any error. Please let the poll option take a unit suffix: ms, s and m, for milliseconds, seconds and minutes. Plain numbers must keep meaning milliseconds.

Building a string should still write plain milliseconds. Intervals longer than an int can hold should come back out unchanged instead of as a wrapped number.

Today ParseConnection resets Host, Port and PollInterval to the defaults, reads the URI and decodes its query. For the poll option it relies on a single long.TryParse(query["poll"], ...). Only something like "poll=2000" is understood. "poll=2s" fails TryParse, and the comment above that line says what follows: the interval stays at 1000. Nothing reports the failure. A user who writes seconds gets a one-second poll and has no clue why. Polling intervals are usually thought of in seconds or minutes, so this trap is easy to fall into.

I want ParseConnection to understand an optional unit after the number. The rule is no suffix or "ms" for milliseconds, "s" for seconds and "m" for minutes. The property keeps its meaning: PollInterval is still milliseconds, and so is the value TcpClientConnection receives through CreateConnection. TcpClientConnection also builds a TcpConnectionStringBuilder from a connection string and copies PollInterval into its PollSocketInterval. It gets the unit support for free and needs no change.

I put the conversion in a private static helper next to ParseConnection. The parse line then just swaps long.TryParse for it and keeps the same out-variable shape. The helper trims and lowercases the value, checks the suffix with ordinal EndsWith, and strips the suffix to get a factor. It hands the rest to the same long.TryParse(string, out long) call the code uses now. So a plain number parses exactly as before: a leading sign and surrounding whitespace are accepted as today, and "-5" still gives -5. I deliberately do not tighten the number rules here, because that would change the result for strings that work today. The factors are two private constants, MillisecondsPerSecond and MillisecondsPerMinute. That keeps 60 * 1000 from appearing as a bare literal.

The order of the suffix checks matters. "500ms" also ends with "s", so the "ms" test has to come first, or it would be read as "500m" seconds and fail. A value that is only a suffix, such as "s", leaves an empty string, which TryParse rejects, so the default stays. Upper case works ("2S", "500MS") because of the lowercasing. A multiplication that would overflow a long is treated as unparsable rather than wrapping. I check amount against long.MaxValue / factor and long.MinValue / factor before multiplying. A null value returns false before anything else, just as long.TryParse(null) did.

I considered a table of suffix and factor pairs instead of the if chain. With only three units the chain is shorter, makes the "ms before s" ordering obvious, and needs no tuple types.

Build stays on the plain-millisecond format. Strings it writes are read by this parser, and possibly by saved settings or other tools that expect a number. Emitting "poll=2s" would change a stored format for no real gain. Build does cast PollInterval to int, though. Once minutes are accepted, large intervals are easy to write, and anything above int.MaxValue would be written as a wrapped negative number. Since the property is a long, I drop the cast and interpolate the long directly. For every value that fits in an int the text is identical to today. For larger values it is now correct instead of wrapped. I also add a comment there so nobody later "improves" Build into writing units.

Two examples. For "TCP://10.0.0.5:4001?poll=2s" the current code leaves PollInterval at 1000, and Build gives "TCP://10.0.0.5:4001" because the poll equals the default. With the new helper PollInterval becomes 2000, and Build gives "TCP://10.0.0.5:4001?poll=2000". For a builder with PollInterval set to 3000000000, Build now yields "poll=-1294967296" through the int cast. Afterwards it yields "poll=3000000000", which parses back to the same value.

The wizard page creates the builder from a connection string and reads Host and Port. It sets Host and Port and calls Build, and it never touches PollInterval's text form, so it sees no difference. The doc comment on PollInterval states the unit and the accepted suffixes, because that property is where a reader would look. I also update the comment over the poll parsing, so it no longer implies that only bare numbers count.

Tests should pin down the following. "poll=250", "poll=250ms" and "poll=250MS" all give 250. "poll=2s" gives 2000 and "poll=1m" gives 60000. "poll=s", "poll=abc" and "poll=2h" keep 1000. A minute count large enough to overflow keeps 1000. A Build with an interval above int.MaxValue round-trips through the string constructor to the same PollInterval.

@@ -11,9 +11,16 @@
 
     private static readonly TcpConnectionStringBuilder _defaultValues = new TcpConnectionStringBuilder("localhost", 0, 1000);
 
+    private const long MillisecondsPerSecond = 1000;
+    private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
     public string Host { get; set; }
     public int Port { get; set; }
 
+    /// <summary>
+    /// Poll interval in milliseconds. In a connection string the poll option takes plain milliseconds
+    /// or a value with an ms, s or m suffix, such as poll=250ms, poll=2s or poll=1m.
+    /// </summary>
     public long PollInterval { get; set; }
 
     public TcpConnectionStringBuilder(string connectionString)
@@ -36,8 +43,9 @@
       var builder = new StringBuilder($"{Interface}://{Host}:{Port}");
       var options = new List<string>();
 
+      // Always written as plain milliseconds, so built strings stay a bare number for every reader.
       if (_defaultValues.PollInterval != PollInterval)
-        options.Add($"poll={(int)PollInterval}");
+        options.Add($"poll={PollInterval}");
 
       if(options.Count > 0)
         builder.Append("?" + string.Join("&", options));
@@ -74,11 +82,48 @@
 
       if (query.Count > 0)
       {
-        // A poll value that does not parse keeps 1000.
-        if (query.ContainsKey("poll") && long.TryParse(query["poll"], out long pollInterval))
+        // A poll value that does not parse keeps 1000. Plain numbers are milliseconds; the suffixes
+        // ms, s and m give milliseconds, seconds and minutes.
+        if (query.ContainsKey("poll") && TryParsePollInterval(query["poll"], out long pollInterval))
           PollInterval = pollInterval;
       }
 
     }
+
+    private static bool TryParsePollInterval(string value, out long pollInterval)
+    {
+      pollInterval = 0;
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+
+      var text = value.Trim().ToLowerInvariant();
+      long factor = 1;
+
+      // "ms" has to be tested before "s", because a value in milliseconds also ends with "s".
+      if (text.EndsWith("ms", StringComparison.Ordinal))
+      {
+        text = text.Substring(0, text.Length - 2);
+      }
+      else if (text.EndsWith("s", StringComparison.Ordinal))
+      {
+        text = text.Substring(0, text.Length - 1);
+        factor = MillisecondsPerSecond;
+      }
+      else if (text.EndsWith("m", StringComparison.Ordinal))
+      {
+        text = text.Substring(0, text.Length - 1);
+        factor = MillisecondsPerMinute;
+      }
+
+      if (!long.TryParse(text, out long amount))
+        return false;
+
+      // A value that does not fit in a long once converted is treated like one that does not parse.
+      if (amount > long.MaxValue / factor || amount < long.MinValue / factor)
+        return false;
+
+      pollInterval = amount * factor;
+      return true;
+    }
   }
 }
